WriteSector prepares a record for sending in a roundabout way. It adds up the checksum by hand although the class already has a checksum routine, and it parks half-prepared data words in the outgoing USB message, only to fetch them back for encryption. Make the preparation direct, so the steps are easy to follow and the checksum rule is stated once. The message sent must stay identical.

WriteSector sums words 0 to 22 of u32EcertRecord in its own loop and stores the total in word 23. The comment above that loop already says it is the same wrapping sum as Checksum(record, 0, 23), so one rule is written down twice and could drift. Further on, each data word is XORed with its key and put into the command message from index 4. A second loop then fetches those 24 words back with GetCommandMessage into tmpBuffer, purely so that DoEncryption has an array to work on. The command message serves as scratch space for data that is not ready to send.

I want the checksum to come from Checksum, and the XORed words to go straight into tmpBuffer. For that tmpBuffer has to exist before the key loop, so I declare it next to the checksum. The key words still go to index 28 onward inside the loop, and the encryption call with its size of 96 stays as it is. The comment about copying words out of the command buffer stops being true, so it has to describe the new order instead.

The shorter route is to XOR u32EcertRecord in place and encrypt that array, which saves tmpBuffer altogether. I decide against it because the record is passed by ref to ConvertToArray. That method probably just fills the array it is given, but if it ever handed back an array belonging to ecertData, scrambling it in place would damage the caller's data. A separate buffer keeps the source words intact, as they are today. I also leave the random draws alone: two Next() calls per word in the same order, so a given seed produces the same keys.

Two examples show the equivalence. If words 0 to 22 are all 0xFFFFFFFF, the present loop wraps to 0xFFFFFFE9 and stores that in word 23; Checksum over 23 words from index 0 gives the same value. If word 0 is 0x0000000F and its key is 0x000000F0, the present code writes 0x000000FF to command word 4 and reads it back into tmpBuffer[0]; the new code puts 0x000000FF into tmpBuffer[0] directly. In both cases DoEncryption receives the same 24 words, and command word 28 holds 0x000000F0. This assumes GetCommandMessage returns exactly what SetCommandMessage stored, which the present round trip already relies on.

The signature and the returned errors need no change, so the configuration download and validation forms, which both write the Ecert block through this method, carry on as before. A test should fix the seed and compare all 48 data and key words with those produced today, including a record whose sum wraps. It should also confirm that the word at index 23 of the record is left out of its own sum, since including it would make later reads report a mismatch whenever that word was nonzero before the sum.

@@ -183,41 +183,29 @@
 					if (usbError.Code == 0)
 					{
 
-						UInt32 u32Checksum = 0;
-						
-						// Same wrapping sum as Checksum(record, 0, 23); it is stored in word 23 so
-						// that ReadSector can verify it.
-						for (int nLoop=0; nLoop<23;nLoop++)
-						{
-							u32Checksum += u32EcertRecord[nLoop];
-						}
-						u32EcertRecord[23] = u32Checksum;
+						// The wrapping sum of words 0-22 is stored in word 23 so that ReadSector
+						// can verify it.
+						u32EcertRecord[23] = Checksum(u32EcertRecord, 0, 23);
+
+						// Receives the XORed data words and is then encrypted as a whole.
+						UInt32[] tmpBuffer = new UInt32[24];
 						// Seeded from the current second (0-59) plus the block seed, so Service
 						// uses seeds 23-82 and Ecert uses seeds 51-110.
 						Random randomNo = new Random(DateTime.Now.Second+ seed);
 						
 						for (uint u32Index = 0; u32Index < 24; u32Index++)
 						{
-							uint u32Data = u32EcertRecord[u32Index];
 							// Combines two Next() draws, the first shifted left 16 bits, into one
 							// key word. The key is sent unencrypted from index 28 onward so that
 							// the reader can undo the XOR.
 							uint u32Key = (uint)((randomNo.Next() << 16) + randomNo.Next());
 
-							u32Data ^= u32Key;
-							// Transfer to USB Buffer for encryption
-							UsbInterface.SetCommandMessage(4 + (int)u32Index, u32Data);
+							tmpBuffer[u32Index] = u32EcertRecord[u32Index] ^ u32Key;
 							UsbInterface.SetCommandMessage(4 + (int)u32Index + 24, u32Key);
 						}
 						
-						// Copies the XORed data words back out of the command buffer, encrypts
-						// them as 96 bytes and writes them back in place; the key words are left
-						// as they are.
-						UInt32[] tmpBuffer = new UInt32[24];
-						for(uint loop=0;loop<24;loop++)
-						{
-							tmpBuffer[loop] = UsbInterface.GetCommandMessage(4 + (int)loop);
-						}
+						// Encrypts the XORed data words as 96 bytes and only then places them in
+						// the command buffer; the key words are already there.
 						UInt16 tmpBufferSize = 96;
 						CEncryption.DoEncryption(ref tmpBuffer, tmpBufferSize);
 
